The destination page of the export wizard can be passed with a folder that the browse button would reject. IsValid only tests for blank text. A folder that is too long for the exporter's file name, or a relative path such as "out\data", is accepted on Next. The same text gets a message when the user presses the save-file Browse button.

The two checks also disagree on whitespace-only text. The user only learns of a problem when a message box pops up.

The page should apply one set of rules everywhere, and it should show the problem under the preview while the user types.

The page has two separate validation paths. IsValid trims the text, tests its length for zero and shows the N000185 message if it is empty. Otherwise it returns true. CheckDestinationFolder runs only from the save-file Browse button and does three things. It tests for null or empty without trimming. It tests whether the folder length plus the exporter's Name length plus 6 exceeds 150, and if so shows N000186 with that total. It then requires the text to begin with its own DirectoryInfo root, with the trailing backslash trimmed, and shows N000187 with an empty argument when it does not. Any exception becomes N000187 with the exception message.

The wizard therefore accepts on Next destinations that the Browse button refuses. The step that owns this panel reads DestinationFolder after the save dialog and hands it on as the export location. A destination that fails the length or root rule is probably just as wrong there as it is before the save dialog opens.

Take the relative text "out\data" as an example. Today IsValid returns true, because the trimmed text is not empty. If the user presses Browse instead, DirectoryInfo resolves the root of the current drive, for instance "C:\", which becomes "C:" after trimming. "out\data" does not start with it, so N000187 appears. Under the new rules both paths report N000187 with an empty argument, and the hint under the preview already shows that text while the user types.

A short, rooted folder such as "C:\out" with the exporter name "Ad" gives 6 + 2 + 6 = 14, well under 150. The root is "C:", which the text starts with. It passes today and still passes, and the hint stays blank.

Whitespace is the second inconsistency. IsValid treats "   " as empty, but CheckDestinationFolder uses string.IsNullOrEmpty, so "   " gets past its empty test. It then goes on to the length and root tests. There, on the usual framework, DirectoryInfo throws for a blank path, so the user probably gets N000187 with a path error instead of the plain "please choose a folder" message. I want one definition of empty, and the trimmed one is the right choice. After the change, whitespace-only text gives N000185 on both paths.

The obvious small fix would be to copy the length and root tests into IsValid. That would duplicate a block that already has its own subtle points. The 6 for the separator and ".xml", the TrimEnd('\\') on the root, and the catch-all for unparsable paths would all live in two places and drift apart again. The live hint needs the same checks a third time, but without any message box, because it runs on every keystroke. So I split "what is wrong" from "tell the user".

A private enum names the outcomes: None, Empty, TooLong, NotRooted and Unparsable. ValidateDestination takes the folder text and returns one of them. It also has two out parameters: the total length that was tested, and the exception message for an unparsable path. It shows nothing. ReportDestinationProblem turns an outcome into exactly the message box calls the code makes today. The caption is Name plus N000169, and the owner is this. N000185 has no argument, N000186 takes the total, and N000187 takes either string.Empty or the exception message. CheckDestinationFolder becomes validate-then-report, and IsValid simply returns CheckDestinationFolder(). The 150 limit and the 6 of overhead become named constants, so the rule reads once in the class.

The order of the checks stays the same: empty first, then length, then root. Empty text never reaches the other two, and a too-long path is reported with its total even if it would also fail the root test. The length computation stays inside the try block together with the root test. If Name were null, that would still end up as Unparsable with the exception message, as it does now.

One behavioural difference is narrow. The old try block also wrapped the message box calls themselves, so a failing Show would have been caught and followed by a second Show. The report now runs outside the try. I think that is more honest, and it only matters if the message box manager itself throws.

For the live feedback I use lbHowFolLabel. The designer places it under the preview in the second group box and never gives it any text, so the space is free. txt_TextChanged already runs on every change, including the assignment in the constructor and the one made by the folder browse button. After it sets the preview, it calls UpdateDestinationHint. That method runs ValidateDestination on the current text and writes the matching resource text into the label in red. It clears the label and resets it to the control text colour when the folder is fine.

Empty text leaves the hint blank on purpose. A fresh page with no saved folder should not open with an error in red, and the message box from IsValid still catches an empty folder on Next. DirectoryInfo construction only parses the path and does not touch the disk, so running it per keystroke is cheap. Its exceptions are caught inside ValidateDestination, so typing half a path can never throw out of the TextChanged handler.

The hint reuses N000186 and N000187. They are passed to the message box with one argument each, so they are probably composite format strings with a {0}, and I format them with string.Format. In case a resource does not match that shape, a small helper catches FormatException and falls back to the raw resource text. A wording problem in a resource must not break typing in the text box. I do not format N000185 at all, because the hint never shows it.

A few comments become false and need fixing. The file header says IsValid applies only the blank-text test. The comment in IsValid says CheckDestinationFolder does not trim. The summary on CheckDestinationFolder describes the checks inline. The "catches only null or empty" remark no longer holds. The save-dialog handler's promise that an invalid path never reaches SaveDefSpecs stays true, and so does the remark that the checked text is not passed to the dialog. The DestinationFolder property and the SaveDefSpecs event keep their signatures, so the owning step keeps compiling and reading the same raw text.

A test should cover four cases. First, IsValid and CheckDestinationFolder return the same result for "", "   ", "out\data", a rooted folder whose total length is exactly 150 (accepted) and one whose total is 151 (rejected with 151 as the argument). Second, "   " now produces N000185 rather than N000187. Third, the hint label is blank with the normal colour for "" and for "C:\out", and shows the formatted N000187 text in red for "out\data". Fourth, a path with characters DirectoryInfo rejects yields Unparsable with its exception message, without throwing from txt_TextChanged.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that collects the destination folder for the XML export and shows a live preview of
  * the folder joined with the exporter's name and ".xml". The constructor seeds the text box from
- * the saved option, and every text change rebuilds the preview through txt_TextChanged. The folder
- * button writes the picked folder into the text box. The other browse button first runs
- * CheckDestinationFolder, then opens a save dialog and passes the chosen file to SaveDefSpecs
- * subscribers. IsValid applies only the blank-text test, not the length and root checks.
+ * the saved option, and every text change rebuilds the preview through txt_TextChanged and shows
+ * any problem with the typed folder in the hint label under it. The folder button writes the
+ * picked folder into the text box. The other browse button first runs CheckDestinationFolder,
+ * then opens a save dialog and passes the chosen file to SaveDefSpecs subscribers. IsValid runs
+ * the same blank, length and root checks as CheckDestinationFolder.
  */
 using System;
 using System.IO;
@@ -38,6 +39,29 @@
 		private Button btnBrowseXmlFile;
 
 		/// <summary>
+		/// Upper bound for the folder length plus the exporter name plus FileNameOverhead.
+		/// </summary>
+		private const int MaxDestinationLength = 150;
+
+		/// <summary>
+		/// Covers the separator plus ".xml" added to the exporter name.
+		/// </summary>
+		private const int FileNameOverhead = 6;
+
+		/// <summary>
+		/// Result of checking the destination text. The same result drives the message boxes of
+		/// IsValid and the browse button and the live hint under the preview.
+		/// </summary>
+		private enum DestinationProblem
+		{
+			None,
+			Empty,
+			TooLong,
+			NotRooted,
+			Unparsable
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private readonly System.ComponentModel.Container components = null;
@@ -68,17 +92,9 @@
 
 		public override bool IsValid()
 		{
-
-			// Trim makes whitespace-only input count as empty. CheckDestinationFolder does not
-			// trim, so there "   " passes its empty test.
-			if (this.txtDestination.Text.Trim().Length == 0)
-			{
-				// Same message arguments as the empty case in CheckDestinationFolder.
-				MessageBoxManager.Instance.Show(this._sharepointExporter.Name + Talnelio.Common.EcmExporter.WizardResources.N000169, this, Talnelio.Common.EcmExporter.WizardResources.N000185);
-				return false;
-			}
-
-			return true;
+			// The page is only valid when the destination passes every check the browse button
+			// applies, so a too long or relative folder no longer slips through to the export.
+			return CheckDestinationFolder();
 		}
 		#endregion
 
@@ -298,51 +314,83 @@
 		}
 
 		/// <summary>
-		/// Runs three checks in order and stops at the first failure after showing a message, so
-		/// empty text never reaches the length or root tests.
+		/// Checks the destination text and, on the first failure, shows the matching message.
+		/// Used by IsValid and before the save dialog opens.
 		/// </summary>
 		private bool CheckDestinationFolder()
 		{
+			int totalLength;
+			string detail;
+			DestinationProblem problem = ValidateDestination(this.DestinationFolder, out totalLength, out detail);
+			if (problem == DestinationProblem.None)
+				return true;
+
+			ReportDestinationProblem(problem, totalLength, detail);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs three checks in order and returns the first failure without showing anything, so it
+		/// can run on every keystroke. Empty text never reaches the length or root tests.
+		/// totalLength is the length tested against the limit, or 0 for empty text; detail holds
+		/// the exception message of an unparsable path.
+		/// </summary>
+		private DestinationProblem ValidateDestination(string folder, out int totalLength, out string detail)
+		{
+			totalLength = 0;
+			detail = string.Empty;
+
+			// Whitespace-only text counts as empty, the same as null or "".
+			if (folder == null || folder.Trim().Length == 0)
+				return DestinationProblem.Empty;
+
 			try
 			{
-				// Catches only null or "", not whitespace.
-				if (string.IsNullOrEmpty(this.DestinationFolder))
-				{
-					MessageBoxManager.Instance.Show(_sharepointExporter.Name + WizardResources.N000169, this, WizardResources.N000185);
-
-					return false;
-				}
-
-				// The 6 covers the separator plus ".xml" added to the exporter name. Example: a
-				// 100-character folder and a 45-character name give 151, which is over the 150
-				// limit, so the total is shown in the message.
-				if (DestinationFolder.Length + _sharepointExporter.Name.Length + 6 > 150)
-				{
-					MessageBoxManager.Instance.Show(
-					_sharepointExporter.Name + WizardResources.N000169, this,  
-					WizardResources.N000186, (DestinationFolder.Length + _sharepointExporter.Name.Length + 6));
-					return false;
-				}
+				// Example: a 100-character folder and a 45-character name give 151, which is over
+				// the 150 limit, so the total is reported.
+				totalLength = folder.Length + _sharepointExporter.Name.Length + FileNameOverhead;
+				if (totalLength > MaxDestinationLength)
+					return DestinationProblem.TooLong;
+
 				// Rejects a path whose text does not begin with its own resolved root, e.g. a
 				// relative "out\data" resolves against the current drive root, so it does not
 				// start with it. A path that DirectoryInfo cannot parse throws and lands in the
 				// catch below.
-				if (false == DestinationFolder.StartsWith(new DirectoryInfo(DestinationFolder).Root.FullName.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase))
-				{
-					MessageBoxManager.Instance.Show(_sharepointExporter.Name + WizardResources.N000169, this,
-						WizardResources.N000187, string.Empty);
-					return false;
-				}
+				if (false == folder.StartsWith(new DirectoryInfo(folder).Root.FullName.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase))
+					return DestinationProblem.NotRooted;
 			}
 			catch (Exception e)
 			{
-				// Any exception from the checks above, such as an invalid path, is reported and
-				// treated as a failed check.
-				MessageBoxManager.Instance.Show(_sharepointExporter.Name + WizardResources.N000169, this,
-					WizardResources.N000187, e.Message);
-				return false;
-			}
-			return true;
+				// Any exception from the checks above, such as an invalid path, is treated as a
+				// failed check and its message is kept for the report.
+				detail = e.Message;
+				return DestinationProblem.Unparsable;
+			}
+			return DestinationProblem.None;
+		}
+
+		/// <summary>
+		/// Shows the message box for a failed check: the exporter's Name prefixes the caption and
+		/// the arguments match each kind of failure.
+		/// </summary>
+		private void ReportDestinationProblem(DestinationProblem problem, int totalLength, string detail)
+		{
+			string caption = _sharepointExporter.Name + WizardResources.N000169;
+			switch (problem)
+			{
+				case DestinationProblem.Empty:
+					MessageBoxManager.Instance.Show(caption, this, WizardResources.N000185);
+					break;
+				case DestinationProblem.TooLong:
+					MessageBoxManager.Instance.Show(caption, this, WizardResources.N000186, totalLength);
+					break;
+				case DestinationProblem.NotRooted:
+					MessageBoxManager.Instance.Show(caption, this, WizardResources.N000187, string.Empty);
+					break;
+				case DestinationProblem.Unparsable:
+					MessageBoxManager.Instance.Show(caption, this, WizardResources.N000187, detail);
+					break;
+			}
 		}
 		#endregion
 
@@ -389,6 +437,53 @@
 			// the name.
 			relativDirectory = relativDirectory + "////" + _sharepointExporter.Name + ".xml";
 			lbCurrentSettings.Text = WizardResources.N000188 + relativDirectory;
+			UpdateDestinationHint();
+		}
+
+		/// <summary>
+		/// Shows the first problem with the typed folder under the preview, so the user sees it
+		/// before pressing Next or Browse. Empty text leaves the hint blank; the message box of
+		/// IsValid still reports it.
+		/// </summary>
+		private void UpdateDestinationHint()
+		{
+			int totalLength;
+			string detail;
+			DestinationProblem problem = ValidateDestination(txtDestination.Text, out totalLength, out detail);
+			switch (problem)
+			{
+				case DestinationProblem.TooLong:
+					lbHowFolLabel.Text = FormatHint(WizardResources.N000186, totalLength);
+					break;
+				case DestinationProblem.NotRooted:
+					lbHowFolLabel.Text = FormatHint(WizardResources.N000187, string.Empty);
+					break;
+				case DestinationProblem.Unparsable:
+					lbHowFolLabel.Text = FormatHint(WizardResources.N000187, detail);
+					break;
+				default:
+					lbHowFolLabel.Text = string.Empty;
+					break;
+			}
+			lbHowFolLabel.ForeColor = (problem == DestinationProblem.None || problem == DestinationProblem.Empty)
+				? SystemColors.ControlText
+				: Color.Red;
+		}
+
+		/// <summary>
+		/// Fills the single argument of a message resource; a resource that is not a valid format
+		/// string is shown as it stands, so typing can never fail on it.
+		/// </summary>
+		private static string FormatHint(string format, object argument)
+		{
+			try
+			{
+				return string.Format(format, argument);
+			}
+			catch (FormatException)
+			{
+				return format;
+			}
 		}
 
 		/// <summary>
